When a new product name is sent to the shared catalogue and the call fails, for example because the phone is offline or the server answers with an error, the name is simply lost. The code comment says the catalogue is filled in "at the next opportunity", but nothing ever tries again. Failed submissions should be kept for the rest of the session and re-sent once the server is reachable again, without ever showing an error. The same name should not be sent twice, the newest details should win, and a name the server rejects outright should not hold up the others.

Today `SubmitBestEffort` builds a `CatalogSubmitRequest` and starts `SubmitAsync` without waiting for it. `SubmitAsync` posts it with `PostAsJsonRawAsync`, disposes the response without looking at it, and swallows any exception. The comment in the catch, roughly "the catalogue gets filled at the next opportunity", describes a retry that does not exist. If the post throws, or if the raw call returns a server error, the request is gone. The product editor calls this after saving a product, so a name saved on a bad connection never reaches the catalogue.

I want to keep failed requests in memory and drain them in order. I will use a small list of pairs, each holding a trimmed name as its key and the request, guarded by a lock. `SubmitBestEffort` removes any earlier entry with the same key (case-insensitive) and appends the new one. Re-saving the same name therefore replaces the queued price, pack size and manufacturer with the latest ones instead of sending two submissions. The list is capped at 20 entries, and the oldest entry is dropped past that, so a long offline session cannot grow it without bound. After queueing, the method starts a flush.

The flush runs one at a time. A `flushing` flag, set under the lock, makes a second caller return at once. The running loop picks up anything appended meanwhile because it rereads the head of the list on every pass. Each pass posts the head entry. On an exception it stops and leaves the entry queued. On a 5xx, 408 or 429 answer it also stops, since those mean "try later". Any other answer, success or a client error, removes that exact entry by reference and moves on. Without that rule a single name the server refuses with 400 would block every later submission for good. Removing by reference, not by value, matters because `SubmitBestEffort` may have replaced the entry while the post was in flight, and the newer one must survive. The `finally` clears the flag under the lock.

That only works if something triggers the flush again once the connection is back. The clearest sign of reachability is a search that just got an answer, so `SearchAsync` starts a flush right after `GetAsync` returns and the cancellation check passes. Every submission also triggers one. I will not add a timer or a connectivity listener. Searches happen constantly while typing product names, so they are a cheap and natural moment, and a timer would keep working in the background for a feature that is explicitly optional.

I am assuming the raw post returns an `HttpResponseMessage`. The `using var response` and the "Raw" name suggest it does not throw on error statuses, so I read `StatusCode` directly. If it does throw on them, the catch path still keeps the entry queued, which is also acceptable. The queue lives only in memory. Persisting it would mean inventing a stored format, and losing unsent names at app exit is no worse than today. Callers see no signature change. `SubmitBestEffort` still returns immediately and never surfaces failures. The only visible difference is on the network, where a submission may go out later, in submission order.

Take an example. Offline, the owner saves "Paracetamol 500" at 12.50. Today the post throws, the catch swallows it, and nothing is ever sent. With the queue, the entry stays. Later the owner types "pa" in the picker, the search answers, the flush starts, and the post is sent then. If they meanwhile re-saved it at 13.00, only the 13.00 request goes out. A second case: the server answers 400 for an odd name queued ahead of "Ibuprofen". Today each is an independent fire-and-forget call. With the queue, the 400 entry is dropped and "Ibuprofen" is sent in the same pass.

A test with a fake `ApiClient` should pin down four things. A thrown post leaves the request for the next flush. A 503 stops the loop without dropping the entry, while a 400 drops it and continues. Two submissions under the same name differing only in case produce one post carrying the second request's values. Concurrent submits never run two posts at once. It should also check that the 21st distinct queued name evicts the first.

@@ -13,7 +13,12 @@
     public static readonly TimeSpan Debounce = TimeSpan.FromMilliseconds(350);
     private const int MinQueryLength = 2;
 
+    private const int MaxUnsentSubmissions = 20;
+
     private readonly ApiClient api;
+    private readonly object submitLock = new();
+    private readonly List<(string Key, CatalogSubmitRequest Request)> unsent = new();
+    private bool flushing;
     private CancellationTokenSource? pending;
 
     public CatalogAssist(ApiClient api)
@@ -46,23 +51,59 @@
             var items = await api.GetAsync<List<CatalogSearchItemDto>>(
                 $"/api/mobile/catalog/search?q={Uri.EscapeDataString(query)}&limit={limit}");
             if (cancellationToken.IsCancellationRequested) return;
+            _ = FlushUnsentAsync();
             MainThread.BeginInvokeOnMainThread(() => render(items ?? new List<CatalogSearchItemDto>()));
         }
         catch { /* подсказки необязательны */ }
     }
 
-    /// <summary>Adds a name the catalogue lacks; sent without waiting, failures are ignored.</summary>
+    /// <summary>
+    /// Adds a name the catalogue lacks; sent without waiting and never reports failures. A submission
+    /// that could not be delivered stays queued for this session and is sent again with the next
+    /// submission or after the next answered search; a newer submission of the same name replaces it.
+    /// </summary>
     public void SubmitBestEffort(string name, decimal referencePrice, int packSize, string manufacturer)
     {
-        _ = SubmitAsync(new CatalogSubmitRequest(name, referencePrice, packSize, manufacturer));
+        var key = name.Trim();
+        var request = new CatalogSubmitRequest(name, referencePrice, packSize, manufacturer);
+        lock (submitLock)
+        {
+            unsent.RemoveAll(e => string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
+            unsent.Add((key, request));
+            if (unsent.Count > MaxUnsentSubmissions) unsent.RemoveAt(0);
+        }
+        _ = FlushUnsentAsync();
     }
 
-    private async Task SubmitAsync(CatalogSubmitRequest request)
+    private async Task FlushUnsentAsync()
     {
+        lock (submitLock)
+        {
+            if (flushing) return;
+            flushing = true;
+        }
         try
         {
-            using var response = await api.PostAsJsonRawAsync("/api/mobile/catalog/submit", request);
+            while (true)
+            {
+                CatalogSubmitRequest request;
+                lock (submitLock)
+                {
+                    if (unsent.Count == 0) return;
+                    request = unsent[0].Request;
+                }
+                using (var response = await api.PostAsJsonRawAsync("/api/mobile/catalog/submit", request))
+                {
+                    var status = (int)response.StatusCode;
+                    if (status >= 500 || status == 408 || status == 429) return;
+                }
+                lock (submitLock) unsent.RemoveAll(e => ReferenceEquals(e.Request, request));
+            }
         }
         catch { /* каталог пополняется при следующей возможности */ }
+        finally
+        {
+            lock (submitLock) flushing = false;
+        }
     }
 }
